Now-playing information can end up on the wrong track when changes overlap. If a chapter is set or cleared while a new track's metadata is still being looked up, the previous track is submitted again and the new one is lost. Two lookups finishing close together can also leave the older result in place, and reading the current song can fail if the chapter is cleared at that moment. The newest requested track, including a cleared one, should always win and show the current chapter. Title format and change notifications should stay as they are.

The metadata path has two steps. UpdateInfo takes a request number and starts a task, and the task asks the retriever for cover art before it makes the result current. Between those steps the provider is in a state that nothing records: Metadata still holds the previous track, although a newer one has been requested. Everything that reads Metadata in that window and treats it as the latest word is at risk.

SetCurrentChapter does exactly that. It stores the chapter and calls UpdateInfo(Metadata), so that the title is composed again with the new chapter. If a lookup for a new track is running, Metadata is the old track, yet the call receives the newest request number. The lookup for the new track then finds a different counter value and returns without applying anything, while the old track goes through. The loss is permanent until someone submits metadata again.

A concrete case shows it. Say the source is "Radio", Metadata is artist "A" with title "Old", and UpdateInfo receives artist "B" with title "New" as request 7. Before that finishes, SetCurrentChapter(null) runs and submits "Old" as request 8. Request 7 reads 8 in the counter and is dropped, so CurrentTitle ends as "Radio: A - Old". What I want is "Radio: B - New", and with a chapter titled "Intro" instead of null, "Radio: B - New (Intro)". A track change that is followed at once by a chapter reset is probably a common order of calls.

Clearing suffers in the same way. A null passed to UpdateInfo becomes AudioMetadata.EMPTY, but only inside the task, and Metadata keeps the old track until the lookup is over. A chapter change in between brings back a track that was meant to be gone.

The second weakness is the check itself. The task compares the request number with Interlocked.Read and then calls UpdateTitle, which takes titleLock only afterwards. Each operation is atomic, but the pair is not. Request 3 can read 3 and pass, then lose the processor while request 4 starts, finishes and applies its track. When request 3 continues, it overwrites the newer result. The window is small, but both lookups run on pool threads and the comment there already assumes that they finish in any order.

So I need to remember what has been requested and make the decision atomic with its effect. I add a pendingMetadata field, written together with the request number under titleLock, and the task compares and applies under that same lock. The counter is then touched only under titleLock, so it becomes a plain increment and a plain comparison. In the interleaving above, request 4 either takes its number before the comparison, and request 3 stops, or it has to wait until request 3 is completely applied and then replaces it. Either way the newest one is last.

SetCurrentChapter then passes pendingMetadata ?? Metadata. With a lookup running, the example submits "New" as request 8 rather than "Old", and request 7 can be dropped without harm because its successor carries the same track. With nothing pending, the value is Metadata, exactly as today. For this to cover clearing, null has to turn into EMPTY before it is recorded; otherwise a pending clear would look like no pending request at all. I therefore move that substitution ahead of the lock.

I considered having the chapter change skip its request when a lookup is already running, since that lookup would compose the title with the new chapter anyway. It saves a retrieval, but it depends on the running lookup succeeding. If the retriever throws, the task ends before applying, and the chapter would never reach the title unless I also added failure handling. Submitting the pending metadata again gives it another chance instead. It can mean two retrievals for one track, but two quick chapter changes already queue two lookups for the same metadata object, so that is not a new kind of load.

The pending value has to go away at the right time. I clear it where Metadata is assigned, which covers both the lookup and a direct call to UpdateTitle. That method is protected, so a subclass probably calls it with metadata of its own. After such a call Metadata is the latest thing the provider knows, and a chapter change should build on it, as it does now. A lookup still running at that point may apply its result later, which also matches the present behaviour; I leave that alone.

The simplest way to join check and update would be to call UpdateTitle while holding titleLock. That would raise MediaChanged inside a static lock shared by all providers, against the comment that says this is done outside. I prefer to split the method: ApplyMetadata stores the metadata and composes the title for a caller that holds the lock, and NotifyMediaChanged raises the version and the event after release. UpdateTitle calls both and keeps its signature and its order of effects. The composition rules move over unchanged, including the null title when artist and title are empty.

Taking titleLock in UpdateInfo deserves a look for deadlocks. SetCurrentChapter already holds it when it calls UpdateInfo, but a C# lock is reentrant, so the nested acquisition is harmless. I keep that call inside the lock on purpose, because releasing it between reading the pending track and submitting it would let a third request slip in and be outranked again. The retrieval itself stays outside every lock. UpdateInfo is virtual, so any override that takes locks of its own still has to be checked, though it is already called under titleLock today.

CurrentSong belongs to the same problem from the reader's side. It tests CurrentChapter for null and then reads the property again for its title. If SetCurrentChapter(null) lands in between, the second read throws a NullReferenceException. The Arx code reads this property from a running session, so I do not want it to depend on timing. Holding the chapter in a local gives one consistent answer per call, and reading the title once likewise prevents mixing the check of one track with the text of another. In a quiet state the result is the same: "New" with chapter "Intro" still gives "New (Intro)".

One short-lived effect remains. The chapter is stored immediately while Metadata waits for the lookup, so CurrentSong can briefly pair the previous title with the new chapter. Today that pairing persists after the collision; afterwards it lasts only until the lookup is applied. Delaying the chapter itself would change what readers get right after SetCurrentChapter, and I see no need for that.

Tests should use a retriever whose lookups can be held and released. The first holds the lookup for "New", changes the chapter, releases everything and expects Metadata and CurrentTitle to carry "New" with the chapter, whichever lookup finishes first. The second does the same with a clear and expects CurrentTitle to be null. A third lets the retriever throw once while a track is pending and expects the next chapter change to bring that track in. A listener that takes time in MediaChanged should also not block another provider's title update, which pins the event to its place outside the lock.

@@ -2,8 +2,9 @@
  * Provides the shared base for audio sources: the current track metadata, the composed display
  * title, volume and mute, and pausing for game events. UpdateInfo hands metadata to a thread-pool
  * task that calls the screen manager's AudioMetadataRetriever. If no newer request has started by
- * then, it applies the result through UpdateTitle and refreshes the screen; UpdateTitle then
- * raises MediaChanged. The mute volume, the locks and the game-event pause reasons are static, so
+ * then, it applies the result, raises MediaChanged and refreshes the screen. The check and the
+ * update share one lock, and a chapter change during a lookup keeps the track being looked up.
+ * The mute volume, the locks and the game-event pause reasons are static, so
  * all provider instances share them. Pause reasons are reference-counted, and playback resumes
  * only after the last one clears and only if a game event caused the pause. VideoAudioProvider
  * maps the transport calls onto sources that only expose play/pause and fixed skips.
@@ -91,9 +92,15 @@
         private long mediaVersion;
         /// <summary>
         /// Number of the most recent UpdateInfo request. Lookups that finish with an older number
-        /// are dropped.
+        /// are dropped. Used only under titleLock, so no newer request can start between the
+        /// check and the update.
         /// </summary>
         private long infoRequestVersion;
+        /// <summary>
+        /// Metadata of the most recent request while it is not applied yet, otherwise null. Until
+        /// then Metadata still holds the previous track. Used only under titleLock.
+        /// </summary>
+        private AudioMetadata pendingMetadata;
 
         private bool isPlaying;
         private bool isShuffle;
@@ -180,13 +187,16 @@
             {
                 // With a chapter title the song reads "Title (Chapter)". Without a metadata title
                 // it is just the chapter title.
-                if (CurrentChapter != null && !string.IsNullOrWhiteSpace(CurrentChapter.Title))
-                {
-                    if (!string.IsNullOrWhiteSpace(Metadata?.Title))
+                // Another thread may swap the chapter or the track, so each is read only once here.
+                var chapter = CurrentChapter;
+                if (chapter != null && !string.IsNullOrWhiteSpace(chapter.Title))
+                {
+                    var title = Metadata?.Title;
+                    if (!string.IsNullOrWhiteSpace(title))
                     {
-                        return Metadata.Title + " (" + CurrentChapter.Title + ")";
+                        return title + " (" + chapter.Title + ")";
                     }
-                    return CurrentChapter.Title;
+                    return chapter.Title;
                 }
                 return Metadata?.Title; 
             }
@@ -383,19 +393,30 @@
         {
             // The lookup may block on network calls, so it runs on the thread pool. When several
             // updates overlap they can finish in any order, and only the most recent one is applied.
-            long request = Interlocked.Increment(ref infoRequestVersion);
+            // Null becomes EMPTY before it is recorded, so a pending clear counts as pending too.
+            if (metadata == null)
+                metadata = AudioMetadata.EMPTY;
+
+            long request;
+            lock (titleLock)
+            {
+                request = ++infoRequestVersion;
+                pendingMetadata = metadata;
+            }
             // Each call queues its own task, and the retriever blocks that pool thread during
             // network access. If requests 3 and 4 overlap and 3 finishes last, the counter reads
             // 4, so request 3 is discarded.
             Task.Run(() =>
             {
-                if (metadata == null)
-                    metadata = AudioMetadata.EMPTY;
-                metadata = screenManager.AudioMetadataRetriever.UpdateCoverArt(metadata);
-
-                if (Interlocked.Read(ref infoRequestVersion) != request)
-                    return;
-                UpdateTitle(metadata);
+                var resolved = screenManager.AudioMetadataRetriever.UpdateCoverArt(metadata);
+
+                lock (titleLock)
+                {
+                    if (infoRequestVersion != request)
+                        return;
+                    ApplyMetadata(resolved);
+                }
+                NotifyMediaChanged();
                 screenManager.UpdateAudioInfo();
             });
         }
@@ -410,44 +431,57 @@
         {
             lock (titleLock)
             {
-                if (metadata == null)
-                    metadata = AudioMetadata.EMPTY;
-                Metadata = metadata;
-                // Source already returns the station when one is set, so both choices yield the
-                // station name if present.
-                string source = CurrentStation ?? Source;
-                string title = string.Empty;
-                bool artistEmpty = string.IsNullOrEmpty(metadata.Artist);
-                bool titleEmpty = string.IsNullOrEmpty(metadata.Title);
-
-                if (!artistEmpty)
-                    title = metadata.Artist;
-
-                if (!artistEmpty && !titleEmpty)
-                    title += TitleSeparator;
-
-                if (!titleEmpty)
-                    title += metadata.Title;
-
-                // Without an artist or title, the title is null even when a chapter is set.
-                // Otherwise, with provider "X", artist "A", title "T" and chapter "C", the result
-                // is "X: A - T (C)".
-                if (string.IsNullOrWhiteSpace(title))
-                {
-                    title = null;
-                    CurrentTitle = null;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(source))
-                        source += SourceSeparator;
-
-                    var chapter = CurrentChapter == null ? string.Empty : " (" + CurrentChapter.Title + ")";
-                    var final = source + title + chapter;
-                    CurrentTitle = string.IsNullOrEmpty(final) ? null : final;
-                }
-            }
-
+                ApplyMetadata(metadata);
+            }
+            NotifyMediaChanged();
+        }
+
+        /// <summary>
+        /// Stores the metadata and composes the display title. The caller must hold titleLock.
+        /// </summary>
+        private void ApplyMetadata(AudioMetadata metadata)
+        {
+            if (metadata == null)
+                metadata = AudioMetadata.EMPTY;
+            Metadata = metadata;
+            pendingMetadata = null;
+            // Source already returns the station when one is set, so both choices yield the
+            // station name if present.
+            string source = CurrentStation ?? Source;
+            string title = string.Empty;
+            bool artistEmpty = string.IsNullOrEmpty(metadata.Artist);
+            bool titleEmpty = string.IsNullOrEmpty(metadata.Title);
+
+            if (!artistEmpty)
+                title = metadata.Artist;
+
+            if (!artistEmpty && !titleEmpty)
+                title += TitleSeparator;
+
+            if (!titleEmpty)
+                title += metadata.Title;
+
+            // Without an artist or title, the title is null even when a chapter is set.
+            // Otherwise, with provider "X", artist "A", title "T" and chapter "C", the result
+            // is "X: A - T (C)".
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = null;
+                CurrentTitle = null;
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(source))
+                    source += SourceSeparator;
+
+                var chapter = CurrentChapter == null ? string.Empty : " (" + CurrentChapter.Title + ")";
+                var final = source + title + chapter;
+                CurrentTitle = string.IsNullOrEmpty(final) ? null : final;
+            }
+        }
+
+        private void NotifyMediaChanged()
+        {
             // Done outside the lock, and also when the title ends up null, so listeners see
             // cleared media as a change too.
             Interlocked.Increment(ref mediaVersion);
@@ -461,7 +495,9 @@
                 CurrentChapter = chapter;
                 // Only queues a new lookup, so the lock is not held across the network. The
                 // current metadata usually already has art, so the retriever returns it at once.
-                UpdateInfo(Metadata);
+                // While a lookup is running, its metadata is the newer track; passing the current
+                // one would outrank that lookup and bring the previous track back.
+                UpdateInfo(pendingMetadata ?? Metadata);
             }
         }
 
